A tip dialog stays open until the player presses something. If a prompt should lapse, because an offer is only good for a few seconds or a notice needs no reply, the calling code has no way to say so, and an idle player leaves the dialog sitting over the screen. Callers should be able to give a dialog a time limit and choose whether running out of time counts as confirming or cancelling. The remaining whole seconds should appear on the button that will be chosen. Dialogs without a limit must behave exactly as they do now.

The dialog is driven entirely by its `TipDialogVo`. `Reset` copies the vo into the view, decides which buttons appear, and after that nothing happens until a button, the back key or the background is used. `OnEnter` and `OnCancel` are the two ways to answer, and both wait for input. Neither the vo nor the component has any notion of time, so a caller who wants a prompt to lapse would have to run its own timer and reach into the dialog from outside.

The time limit belongs in the vo, because every other choice about the dialog is made there. Two values are enough: how many seconds to wait, and which answer is given at the end. I call them `countdown` and `isCountdownEnter`. The defaults are zero and false, and zero means no limit, so a caller that fills in a vo today gets a dialog that waits as it always has. No callback, label or default that callers already set has to move.

When time runs out, the dialog should do exactly what the chosen button does. I therefore call `OnEnter` or `OnCancel` directly and do not write a third way of closing. Those methods already choose between the view switcher and destroying the object, and they already close before running the callback. A separate timeout callback would force each caller to wire the same action twice, and the two could drift apart.

Calling `OnCancel` and not the back-key handler matters as well. A vo can set `isClickBackClose` to false so that stray taps do not dismiss the dialog. That setting is about accidental input, whereas a time limit is something the caller asks for explicitly, so the limit has to work even on a dialog locked in that way. The comment on the new field says this.

The player needs to see the limit, and the natural place is the button about to be chosen, as a suffix in brackets. To redraw it each second I need the label without its suffix. At present `Reset` writes each label straight into the text component from two branches, one for the caller's name and one for the language or cover fallback. I resolve each label into a field first and then assign the text from that field. The order of fallbacks stays the same: the caller's name, then the language entry, then the cover text.

I could read the text back from the component once it is set, but then the view would be the only holder of the clean label, and any later write would have to avoid picking up a stale suffix. Keeping the string in the class is plainer. It also means the language entry is fetched once per label, where the fallback branch now asks for it twice.

A rich dialog needs its own case. `Reset` hides the plain enter button there and fills `btnRichEnter` through `initData`, so a suffix on `txtEnter` would never be seen. For that type I call `initData` again with the suffix added to `enterContent` and the same icon and number. This happens once when the dialog opens and then once per second at most. A dialog that is reused probably goes through `initData` repeatedly already, but it still has to be checked that the button takes a refresh every second without flicker.

For the clock I use unscaled time, since a dialog may well be shown while the game is paused with the time scale at zero, and a limit that freezes there would defeat its purpose. I store the moment the count began and work out what is left as `countdown` minus the time elapsed. Storing the end moment looks equivalent, but with floats, adding five to a large time and subtracting that time again can give slightly more than five, and rounding up would then flash a six. Elapsed time starts at exactly zero, so the first number is always right.

Take a vo with `enterBtnName` set to "OK", `isAnswer` true, `countdown` 5 and `isCountdownEnter` true. Without the two new values, the present code sets the enter text to "OK" and it stays that way indefinitely. With them, the button opens as "OK (5)". After 1 second, 4 seconds are left and it reads "OK (4)". After 4.2 seconds, 0.8 is left, which rounds up to "OK (1)". On the first frame where 5 seconds or more have passed, `OnEnter` runs. Zero is never displayed.

A fractional limit follows the same rule: 2.5 opens as 3 and turns to 2 after half a second. If the same "OK" vo leaves `countdown` at zero, `StartCountdown` returns before touching any text, the button reads "OK" as it does now, and the per-frame method leaves at its first check. The label is rewritten only when the whole number changes, so a running count does not rebuild text on every frame.

Every way of closing has to end the count, or a hidden dialog that is still being updated could answer a question the player has already settled. `OnEnter` and `OnCancel` clear the flag as their very first step. The order is important because the callback may open another dialog, possibly through this same component. Clearing the flag afterwards would kill the count that the new dialog had just begun. `StartCountdown` also sets the flag afresh from the current vo, so a `Reset` over a dialog that is still counting drops the old limit.

The background tap is different, because it hides the dialog without going through either answer. It has to stop the count itself, and only in the case where it really closes. When `isClickBackClose` is false, the background callback still runs, the dialog stays up and the count carries on. After a background tap that does close, neither `onEnter` nor `onCancel` runs, which is how that path works today.

Some limits I accept. If the chosen button is hidden, through `isHidCancel` or because `isAnswer` is false, the count still runs but no number is seen. That suits a notice that simply goes away, and the field comment mentions it. A tap that lands just after time has run out, while the object is still on screen, can run its own answer too, much as a quick second tap can now; I leave that alone. `TipDialogTop` takes the same vo but has its own component, so it ignores the new values, and the comment warns that only `TipDialog` honours them.

Tests should pin down that a vo without a limit keeps its plain labels and never answers by itself, and that a limit of 5 shows 5 first, shows 1 last and then runs the chosen callback once. They should also cover a time scale of zero, a rich dialog, a locked dialog that still lapses, a background close after which no callback fires, and a callback that opens a second timed dialog whose count must survive.

@@ -5,6 +5,8 @@
  * and cancel close the dialog before running their callbacks. Closing goes through
  * `UIViewSwitcher` when the static `instance` is null and destroys the object otherwise.
  * `OnBeforeEnter` hides the equipment card effect, and `OnDestroy` turns it back on.
+ * A positive `countdown` makes the dialog answer itself as the enter or cancel button would, with
+ * the remaining seconds shown on that button.
  */
 using System;
 using DG.Tweening;
@@ -42,6 +44,16 @@
     public string icon = string.Empty;
     public string num = string.Empty;
     public Action OnClickBg;
+    /// <summary>
+    /// Seconds until `TipDialog` answers itself, even when `isClickBackClose` is false. Zero or
+    /// less waits for the player. Only `TipDialog` honours it.
+    /// </summary>
+    public float countdown = 0f;
+    /// <summary>
+    /// When true the countdown ends as the enter button would, otherwise as the cancel button. The
+    /// remaining seconds are shown on that button, so they are not seen if it is hidden.
+    /// </summary>
+    public bool isCountdownEnter = false;
 }
 
 public class TipDialog : MonoBehaviour
@@ -54,6 +66,20 @@
     [SerializeField] Button btnEnter;
     [SerializeField] RichButton btnRichEnter;
     TipDialogVo tipVo;
+    /// <summary>
+    /// Button labels without the countdown suffix.
+    /// </summary>
+    string enterLabel = string.Empty;
+    string cancelLabel = string.Empty;
+    bool isCounting = false;
+    /// <summary>
+    /// Unscaled time at which the current countdown began.
+    /// </summary>
+    float countdownStart = 0f;
+    /// <summary>
+    /// Whole seconds last shown, so that the label is rewritten only when they change.
+    /// </summary>
+    int shownSeconds = 0;
 
     /// <summary>
     /// Decides how the dialog closes: null hides it through the view switcher, otherwise the object
@@ -94,24 +120,20 @@
         // `isHidCancel` is set.
         btnEnter.gameObject.SetActive(vo.isAnswer);
         btnCancel.gameObject.SetActive(!vo.isHidCancel);
-        if (tipVo.enterBtnName != string.Empty)
-        {
-            txtEnter.text = tipVo.enterBtnName;
-        }
-        else
+        enterLabel = tipVo.enterBtnName;
+        if (enterLabel == string.Empty)
         {
             str = Language.Get(1);
-            txtEnter.text = str.Equals(string.Empty) ? LanguageCoverData.GetCover(94, null, '#') : Language.Get(1);
-        }
-        if (tipVo.cancelBtnName != string.Empty)
-        {
-            txtCancel.text = tipVo.cancelBtnName;
-        }
-        else
+            enterLabel = str.Equals(string.Empty) ? LanguageCoverData.GetCover(94, null, '#') : str;
+        }
+        txtEnter.text = enterLabel;
+        cancelLabel = tipVo.cancelBtnName;
+        if (cancelLabel == string.Empty)
         {
             str = Language.Get(2);
-            txtCancel.text = str.Equals(string.Empty) ? LanguageCoverData.GetCover(95, null, '#') : Language.Get(2);
-        }
+            cancelLabel = str.Equals(string.Empty) ? LanguageCoverData.GetCover(95, null, '#') : str;
+        }
+        txtCancel.text = cancelLabel;
 
         // A rich dialog replaces the plain enter button with the rich button.
         if (tipVo.type == TipDialogVoType.RICH)
@@ -120,6 +142,40 @@
             btnRichEnter.initData(tipVo.enterContent, tipVo.icon, tipVo.num);
             btnRichEnter.gameObject.SetActive(true);
         }
+        StartCountdown();
+    }
+
+    void StartCountdown()
+    {
+        // This also drops a countdown still running for the previous vo.
+        isCounting = tipVo.countdown > 0f;
+        if (!isCounting)
+        {
+            return;
+        }
+        countdownStart = Time.unscaledTime;
+        ShowSeconds(Mathf.CeilToInt(tipVo.countdown));
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds after the label of the button the countdown will choose.
+    /// </summary>
+    void ShowSeconds(int seconds)
+    {
+        shownSeconds = seconds;
+        string suffix = " (" + seconds + ")";
+        if (!tipVo.isCountdownEnter)
+        {
+            txtCancel.text = cancelLabel + suffix;
+        }
+        else if (tipVo.type == TipDialogVoType.RICH)
+        {
+            btnRichEnter.initData(tipVo.enterContent + suffix, tipVo.icon, tipVo.num);
+        }
+        else
+        {
+            txtEnter.text = enterLabel + suffix;
+        }
     }
 
     public void OnClickBg()
@@ -130,7 +186,10 @@
 
         // This always closes through the view switcher, whatever `instance` holds.
         if (tipVo.isClickBackClose)
+        {
+            isCounting = false;
             UIViewSwitcher.LoadToState(null, "TipDialog", ViewState.Hide, null, false, false, false);
+        }
     }
     public void OnClickBack() //因为连点取消按钮会闪退，所以与回退按钮分开
     {
@@ -140,6 +199,7 @@
 
     public void OnCancel()
     {
+        isCounting = false;
         if (instance == null)
         {
             UIViewSwitcher.LoadToState(null, "TipDialog", ViewState.Hide, null, false, false, false);
@@ -156,6 +216,7 @@
 
     public void OnEnter()
     {
+        isCounting = false;
         // The dialog is closed before `onEnter` runs, so the callback can open another dialog.
         if (instance == null)
         {
@@ -171,6 +232,34 @@
         }
     }
 
+    void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        // Unscaled time keeps the countdown running while the time scale is zero.
+        float left = tipVo.countdown - (Time.unscaledTime - countdownStart);
+        if (left > 0f)
+        {
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds != shownSeconds)
+            {
+                ShowSeconds(seconds);
+            }
+            return;
+        }
+        // Both methods stop the countdown before they close the dialog.
+        if (tipVo.isCountdownEnter)
+        {
+            OnEnter();
+        }
+        else
+        {
+            OnCancel();
+        }
+    }
+
     void OnDestroy()
     {
         // Turns the card effect back on, which `OnBeforeEnter` switched off.
